The spellforge effect shrinks as the station finishes powering up, but its inner and outer layers keep turning at the same slow, constant rate the whole time. The closing moment therefore looks flat, because nothing but the size shows that the energy is gathering.

Both layers should spin faster as the effect contracts, rising smoothly from today's 0.05 radians per second to 1 radian per second when fully contracted. The angle must never jump when the speed changes. At full size the spin should look as it does now, and the direction should stay the same.

Each of the two spinning layers computes its angle directly from a time counter. The inner layer uses `counter2 * -0.05f` or `counter2 * 0.05f`, depending on the `rotation` flag, and the outer layer does the same with `counter1`. The speed is a literal, so nothing about the station's progress can reach it. The comment on `CurrentSize` says that it rests at 20, shrinks while the station finishes powering up, and returns to 20 when the effect is idle. That is the progress signal the spin should follow.

The obvious small change is to replace the literal 0.05 with a speed that depends on `CurrentSize`, but this breaks the motion. The angle is the whole accumulated time multiplied by the current speed, so a new speed is applied retroactively to all the time that has already passed. Suppose `counter2` is 100 and the size drops from 20 to 19.8. With a ramp from 0.05 to 1, the speed goes from 0.05 to 0.0595, and the angle leaps from 5 to 5.95 radians in a single frame. The longer the station has been running, the worse the jump gets.

So I need to accumulate the angle itself and not derive it from time. Each draw adds `deltaTime` multiplied by the current speed to a stored angle, which keeps the angle continuous whatever the speed does. In the example above, a frame of 0.016 seconds at speed 0.0595 moves the inner quad by about 0.00095 radians. I keep one angle per layer, `spinAngle1` and `spinAngle2`, numbered to match the counters, because the two layers advance at different rates.

I also considered scaling what is added to `counter1` and `counter2`, which would need no new state. I reject that because they are plain time counters, and they probably feed the shader animation as well as the rotation. Speeding them up would then change the look of the effect in ways that nobody asked for. Both counters therefore go on advancing by `deltaTime` alone, and only the rotation stops reading them.

The speed comes from one helper, `GetSpinSpeed`, so the two layers cannot drift apart in how they respond. It turns `CurrentSize` into a contracted fraction, `1f - CurrentSize / RestingSize`, and interpolates linearly between `SpinSpeedResting` and `SpinSpeedCollapsed`. At size 20 the fraction is 0 and the speed is 0.05, as today. At size 10 the fraction is 0.5 and the speed is 0.525, where the present lines still give 0.05. At size 0 the speed is 1. I prefer a linear ramp to a squared one because a squared ramp would hide most of the acceleration until the quad is already very small.

The fraction is clamped to the range 0 to 1. A `CurrentSize` above 20 would otherwise make the fraction negative, which would slow the spin below its resting rate and eventually reverse it. With the clamp, any oversized value simply gives the resting speed. A size below 0 likewise cannot push the speed past 1.

The outer layer needs some care, because `counter1` is advanced on every call, including repeated calls within the same frame. I accumulate `spinAngle1` in the same place and in the same way, so the outer layer keeps its present rate at full size. It also means that several outer draws in one frame multiply the speed: three draws give 0.15 radians per second at rest and 3 radians per second when fully contracted. The 1 radian per second is therefore the rate for a single draw per frame, and the outer layer stays proportionally faster, just as it is now. Capping the ramp at 1 keeps even that tripled rate to roughly one turn every two seconds.

Direction stays with the `rotation` flag. The stored angles only ever grow, and the branch that negates the value today goes on doing so. At a constant size of 20 the accumulated angle equals the old product apart from floating-point rounding, so the resting picture is the same. When `CurrentSize` goes back to 20, the speed drops to 0.05 at once, but the angle carries on from where it was and does not snap back.

For the inner layer, I advance the angle next to `counter2`, before the check on `meshref` and `matrixf`, so the two values keep accumulating under the same conditions. Three comments need to change with the code: the two method summaries that name the counters as the source of the spin, and the remark that a full turn takes about 126 seconds, which is now true only at rest. `BlockEntityStationSpellforgeRM` constructs the renderer from the client API and a position, and nothing about that call changes.

A test should pin down the speed at sizes 20, 10 and 0 as 0.05, 0.525 and 1, plus a size above 20 giving 0.05. It should also check continuity: after a long stretch at rest, a small drop in size must move the angle by no more than the frame time multiplied by the new speed. The look itself still has to be judged in the game, in particular whether the outer layer at its higher rate reads as gathering energy and not as flicker.

@@ -85,8 +85,26 @@
         /// <summary>
         /// Size offset added to every layer's projectileSize. It rests at 20, shrinks while the
         /// station finishes powering up, and is pushed back up to 20 when the effect is idle.
+        /// The spin speed of the inner and outer layers follows it as well.
         /// </summary>
         float CurrentSize = 0;
+        /// <summary>
+        /// Value of CurrentSize at which the layers spin at their resting speed.
+        /// </summary>
+        private const float RestingSize = 20f;
+        /// <summary>
+        /// Spin speeds in radians per second of accumulated draw time, at full size and when the
+        /// effect has shrunk completely.
+        /// </summary>
+        private const float SpinSpeedResting = 0.05f;
+        private const float SpinSpeedCollapsed = 1f;
+        /// <summary>
+        /// Accumulated in-plane angles in radians, for the outer and the inner layer. They are
+        /// stored rather than computed from the counters, so a change of speed never makes the
+        /// quads jump.
+        /// </summary>
+        private float spinAngle1;
+        private float spinAngle2;
         /// <summary>
         /// Sets up everything the renderer needs before its first frame. Dispose must be called to
         /// release these registrations and the mesh.
@@ -361,13 +379,25 @@
             capi.Render.GLDepthMask(true);
         }
         /// <summary>
-        /// Draws the inner billboard layer with a slow in-plane spin driven by counter2.
+        /// Current spin speed in radians per second. It rises linearly from SpinSpeedResting to
+        /// SpinSpeedCollapsed as CurrentSize shrinks from RestingSize to 0.
+        /// </summary>
+        private float GetSpinSpeed()
+        {
+            // Clamped so that a size above RestingSize cannot slow or reverse the spin.
+            float collapsed = GameMath.Clamp(1f - CurrentSize / RestingSize, 0f, 1f);
+            return SpinSpeedResting + (SpinSpeedCollapsed - SpinSpeedResting) * collapsed;
+        }
+        /// <summary>
+        /// Draws the inner billboard layer with an in-plane spin driven by spinAngle2, which
+        /// speeds up as the effect shrinks.
         /// </summary>
         private void RenderProjectileMagicStationSpellforgeInner(float projectileSize, Vec3f rgbcolorVec, float deltaTime, EntityPos plrPos, bool rotation)
         {
-            // The counter is advanced before the null guard, so time still accumulates on frames
-            // where the quad cannot be drawn.
+            // The counter and the angle are advanced before the null guard, so both still
+            // accumulate on frames where the quad cannot be drawn.
             counter2 += deltaTime;
+            spinAngle2 += deltaTime * GetSpinSpeed();
             if (meshref == null || matrixf == null)
                 return;
 
@@ -415,15 +445,15 @@
 
             Random random = capi.World.Rand;
             Vec3d vec;
-            // The rotation flag picks the spin direction. At 0.05 radians per accumulated second,
-            // a full turn takes about 126 seconds of counter time.
+            // The rotation flag picks the spin direction. At the resting speed a full turn takes
+            // about 126 seconds; when the effect has shrunk completely it takes about 6.
             if (rotation)
             {
-                vec = new Vec3d((double)0f, (double)0f, (double)(0f + counter2 * -0.05f));
+                vec = new Vec3d((double)0f, (double)0f, (double)(0f - spinAngle2));
             }
             else
             {
-                vec = new Vec3d((double)0f, (double)0f, (double)(0f + counter2 * 0.05f));
+                vec = new Vec3d((double)0f, (double)0f, (double)(0f + spinAngle2));
             }
             // Rotating after the billboard step turns the quad within the screen plane, because
             // the X and Y angles are always 0.
@@ -441,13 +471,15 @@
         }
         /// <summary>
         /// Draws the outer billboard layer tinted with the given colour. It spins like the inner
-        /// layer but is driven by counter1, and it has no null guard of its own; OnRenderFrame
+        /// layer but is driven by spinAngle1, and it has no null guard of its own; OnRenderFrame
         /// checks meshref before calling it.
         /// </summary>
         private void RenderProjectileMagicStationSpellforgeOuter(float projectileSize, Vec3f rgbcolorVec, float deltaTime, EntityPos plrPos, bool rotation)
         {
-            // Advanced on every call, including repeated calls in the same frame.
+            // Both are advanced on every call, including repeated calls in the same frame, so
+            // three outer draws per frame turn the layer three times as fast as the inner one.
             counter1 += deltaTime;
+            spinAngle1 += deltaTime * GetSpinSpeed();
             capi.Render.GLDepthMask(false);
             ShaderMagicStationSpellforgeOuter.Use();
 
@@ -499,11 +531,11 @@
             // so the outer quads spin with a negative angle.
             if (rotation)
             {
-                vec = new Vec3d((double)0f, (double)0f, (double)(0f + counter1 * -0.05f));
+                vec = new Vec3d((double)0f, (double)0f, (double)(0f - spinAngle1));
             }
             else
             {
-                vec = new Vec3d((double)0f, (double)0f, (double)(0f + counter1 * 0.05f));
+                vec = new Vec3d((double)0f, (double)0f, (double)(0f + spinAngle1));
             }
             matrixf.RotateX((float)vec.X);
             matrixf.RotateY((float)vec.Y);
